When several people share a device, the library forgets the level each of them chose. Someone who picks a level, hands over to another user and later comes back finds the filter reset to empty, or to the computed level for a child, and has to choose again.

A returning adult, teacher or child should get their own last pick back while the app keeps running, including a pick made before their first library visit. A pick made in another language should not return. A child's forced level recalculation should discard that child's earlier pick. With nobody signed in, nothing changes.

The level filter is one static string, selectedLevel, and the only memory around it is latestUser and levelInited. Those two can say who was last seen and who has been seen at all, but not what anyone chose. SelectLevel writes the pick straight into selectedLevel and opens the Library screen, so the pick lives only until another user's visit overwrites it. When the first user returns, latestUser differs from their id, the condition holds, and the adult and teacher branch assigns an empty string while the child branch recomputes.

Take a child whose computed level is a term with id "t5" and who picks "t8". An adult opens the library next, so selectedLevel becomes empty and latestUser becomes the adult's id. When the child comes back, the present code runs SelectChildLevelForced(child) and the filter is "t5" again. With the new code the pick is stored under the child's id at the moment of choosing, RestorePickedLevel finds it, and the filter is "t8". For an adult who picked "t8" the return gives an empty filter today and "t8" afterwards.

I could turn levelInited into a map from user to level and drop the boolean, but the two facts are different. A user can have visited without ever choosing, and then the default must still apply, computed afresh for a child. Saving selectedLevel whenever the user changes is also tempting, but that would store defaults as if they were choices. It would also catch values written by others: the library query replaces an empty selectedLevel with the translated word for "all". Recording only in SelectLevel keeps the memory to real picks, so I add a separate pickedLevels dictionary and leave levelInited doing its present job.

That translated word is also why the language matters. The library query compares selectedLevel with the current translation of "all" and with level ids. If the entry for "all" passes its translated text, which is probable, then a pick made in one language and restored in another would match neither. Today a change of user clears such a value, so restoring blindly would introduce a new fault. I therefore store the language with the level and restore only when it equals TranslationManager.GetLang(). Otherwise the branch falls through to its usual default. The entry itself stays, so it is usable again if the language goes back.

The parameterless SelectChildLevelForced needs care as well. The form manager calls it, probably once a reading test has produced a new ability, and its purpose is to override whatever the filter holds. If the older pick stayed in the dictionary, the child would see the new level now and the outdated pick after the next change of user. So it removes the child's entry before it sets the level. It still does nothing for an active user who is not a Child.

RestorePickedLevel tests whether an entry exists, not whether its text is empty. An empty pick is still a pick, and for a child it must not be mistaken for a missing one and replaced by the computed level. SelectLevel records nothing when GetActiveUser returns null, because there is no person to give the pick back to, and the no-user case keeps its empty filter. One further effect follows from the order of events: a pick made by a user whom OnShowLibrary has not yet seen is currently wiped when the library is shown, and now it survives, which is what someone choosing a level expects.

Reopening the library as the same user does not enter the reset condition once levelInited holds them, so the restore is not consulted there and selectedLevel stays as it is. The dictionary is static like its neighbours and is never saved, so picks last as long as the running app. The comments that describe the reset and the example with child A and adult B become false, and I reword both.

Tests should pin down the round trip: a child picks, an adult visits, the child returns and has the pick, and the same for an adult. Further cases are a returning child without a pick, who still gets the computed level, a pick that is ignored after a language change, and a forced recalculation followed by a change of user, which must not bring the old pick back. As the state is static, each test needs its own user ids.

@@ -1,9 +1,11 @@
 /*
  * Keeps the library's level filter in the static selectedLevel, shared by every LibraryLevels
  * instance, and opens and closes the level dropdown. OnShowLibrary resets the filter when the
- * active user differs from the last one seen, or is seen for the first time. Adults, teachers and
- * no user get an empty filter, while a child gets a level derived from ability. latestUser and
- * levelInited hold this memory, with "NULL" as the key for no user.
+ * active user differs from the last one seen, or is seen for the first time. An adult, teacher or
+ * child who picked a level in the current language then gets that pick back. Without such a pick,
+ * adults and teachers get an empty filter, while a child gets a level derived from ability. No user
+ * always gets an empty filter. latestUser and levelInited hold this memory, with "NULL" as the key
+ * for no user, and pickedLevels holds the picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
         public static string selectedLevel = "";
         private static Dictionary<string, bool> levelInited = new Dictionary<string, bool>();
         private static string latestUser = "NULL";
+        // The last level each user picked, by user id.
+        private static Dictionary<string, PickedLevel> pickedLevels = new Dictionary<string, PickedLevel>();
+
+        private struct PickedLevel
+        {
+            public string level;
+            public string lang;
+        }
 
         public void SelectorOpen()
         {
@@ -47,7 +57,22 @@
                 return;
             // The chosen level is kept, and the Library screen opens with it in place.
             selectedLevel = stringPresenter.GetPropertyValue<string>();
+            // It is also remembered for the active user, to be restored after a change of user.
+            Calrorio.DataConnection.Model.User user = DatabaseTables.userProvider.GetActiveUser();
+            if (user != null)
+            {
+                pickedLevels[user.id] = new PickedLevel { level = selectedLevel, lang = TranslationManager.GetLang() };
+            }
             PresenterNavigator._OpenScreen("Library");
+        }
+
+        private static bool RestorePickedLevel(string userId)
+        {
+            // A pick made in another language is not restored, as its value may not fit this one.
+            if (!pickedLevels.TryGetValue(userId, out PickedLevel picked) || picked.lang != TranslationManager.GetLang())
+                return false;
+            selectedLevel = picked.level;
+            return true;
         }
 
         public static void SelectChildLevelForced()
@@ -55,6 +80,8 @@
             // Does nothing unless the active user is a Child.
             if (DatabaseTables.userProvider.GetActiveUser() is Child child)
             {
+                // The forced level replaces an earlier pick, which must not come back later.
+                pickedLevels.Remove(child.id);
                 selectedLevel = SelectChildLevelForced(child);
             }
         }
@@ -99,7 +126,10 @@
             {
                 if (latestUser != user.id || !levelInited.ContainsKey(user.id))
                 {
-                    selectedLevel = "";
+                    if (!RestorePickedLevel(user.id))
+                    {
+                        selectedLevel = "";
+                    }
                     if (!levelInited.ContainsKey(user.id))
                     {
                         levelInited.Add(user.id, true);
@@ -110,10 +140,14 @@
             else if (user is Child child)
             {
                 // Example: child A, then adult B, then child A again. On the return latestUser is
-                // B's id, so A's level is recomputed even though levelInited already holds A.
+                // B's id, so A's own pick is restored even though levelInited already holds A.
+                // Without a pick to restore, A's level is recomputed.
                 if (latestUser != user.id || !levelInited.ContainsKey(user.id))
                 {
-                    selectedLevel = SelectChildLevelForced(child);
+                    if (!RestorePickedLevel(user.id))
+                    {
+                        selectedLevel = SelectChildLevelForced(child);
+                    }
                     if (!levelInited.ContainsKey(user.id))
                     {
                         levelInited.Add(user.id, true);
